A rectangle region can be turned by its rotation angle, but the edges it reports ignore that angle. Right and Bottom give the same numbers at 0 and at 90 degrees, so code that wants to know how much of the image a turned region covers gets a wrong answer or must do the trigonometry itself. Callers should be able to ask a rectangle for the upright box that just encloses it as turned, with exact sizes at quarter and half turns. Corner, Center, Right and Bottom must keep their present values, and their documentation should say that they ignore the angle.

Right is the corner's X plus the width and Bottom is the corner's Y plus the height. Neither reads RotationAngle, although the same class accepts any angle from -360 to 360. For an unturned region the two values are its true edges. For a turned one they describe the rectangle as it was before turning, and nothing in their summaries warns the reader of that.

Take a corner at (10,20), width 40, height 30 and angle 90. Today Right is 50 and Bottom is 50. The turned region is really 30 wide and 40 high about its center (30,35), so it spans 15 to 45 across and 15 to 55 down. A caller using Right would reserve five units too many on that side, and one using Bottom would lose five units at the lower edge.

The enclosing box needs a pivot, and I have to decide which one. The summaries do not name it, but the Center getter settles it for me: it adds half the width and half the height to the corner and leaves the angle out. If the rectangle turned about its corner, that value would stop being its center as soon as the angle changed. Only a turn about the center keeps Center true at every angle, so I take that as the meaning and write it beside the getter and in the RotationAngle summary. Drawing code probably assumes the same, which is worth checking.

I do not want to make Right and Bottom follow the angle. Their documented meaning is corner plus size, and existing callers may depend on that sum. Changing them would also leave Corner and Right describing two different boxes. A separate method, GetRotatedBounds, leaves every present value alone. It returns a ROIRectangle because that type already carries a corner, a size, Right and Bottom, and with its angle left at the default 0 those edges are exactly what the caller is after. A method rather than a property also signals that a fresh object is built on each call.

The size follows from projecting both sides onto the axes: the enclosing width is the width times the absolute cosine plus the height times the absolute sine, and the enclosing height swaps the two factors. The absolute values make negative angles and angles past 90 work without separate cases. With the same rectangle at 30 degrees this gives about 49.64 by 45.98, so the box has its corner near (5.18,12.01), its Right near 54.82 and its Bottom near 57.99, where the present properties still say 50 and 50.

Quarter turns deserve their own branches. Math.Cos of half pi is a tiny positive number rather than zero, so the general formula can return a width a hair above 30 for the 90 degree example. Since sizes are plain doubles, that hair would show up in any exact comparison. A remainder test on the angle catches 0, 180 and 360 with either sign and keeps the sizes as they are, while 90 and 270 with either sign swap them. Angles merely close to a quarter turn go through the trigonometry, which is accurate enough there.

The order inside the method matters: the size has to be set before Center, because placing the center moves the corner by half of the current size. Code elsewhere in the program already fills a new rectangle in that order. The sizes of an ordinary finite region stay positive, since the cosine and sine are never both zero, so the setters' rule against non-positive sizes is not tripped. The source rectangle is only read. The result is a new object, so its displayed precision probably falls back to the default, which matters only to someone printing it.

Tests should pin the 90 degree example exactly in size, with its corner at (15,15), and repeat it at -90 and 270. At 0, 180 and 360 the box should have the source's own size and position. An angle such as 30 needs a tolerance, and a square of side 10 at 45 degrees should give about 14.14 both ways. One more check should confirm that the source's Corner, size, angle, Right and Bottom are the same after the call as before.

@@ -3,7 +3,8 @@
  * angle, and raises the base shape's change notifications when width, height or angle really
  * change. Center is derived from the corner and half the size, and setting it moves the corner
  * while keeping the size. The copy constructor and Clone both copy through Set. Setters throw when
- * width or height is not positive or the angle is outside -360 to 360.
+ * width or height is not positive or the angle is outside -360 to 360. Corner, Center, Right and
+ * Bottom ignore the angle; GetRotatedBounds gives the upright box around the turned rectangle.
  */
 using System;
 using BelveTor.Common.Extensions;
@@ -71,7 +72,8 @@
         public override XYPoint Center 
         { 
             // A new point is built on each read, so changing it does not move the rectangle; for
-            // corner (10,20), width 40 and height 30 it gives (30,35).
+            // corner (10,20), width 40 and height 30 it gives (30,35). The angle plays no part, so
+            // the center stays where it is when the rectangle turns.
             get { return new XYPoint( ){ X = _Corner.X + _Width * 0.5, Y = _Corner.Y + _Height * 0.5}; }
             set
             {
@@ -110,18 +112,18 @@
 		private double _Height = 1.0;
 
         /// <summary>
-        /// Equals corner.X + Width
+        /// Equals corner.X + Width. Ignores RotationAngle; see GetRotatedBounds.
         /// </summary>
         public double Right { get { return _Corner.X + _Width; } }
 
         /// <summary>
-        /// Equals corner.Y + Height
+        /// Equals corner.Y + Height. Ignores RotationAngle; see GetRotatedBounds.
         /// </summary>
         public double Bottom { get { return _Corner.Y + _Height; } }
 
 
 	    /// <summary>
-		/// Rotation Angle (degrees).
+		/// Rotation Angle (degrees). The rectangle turns about its Center.
 		/// </summary>
 		public double RotationAngle 
 		{ 
@@ -130,6 +132,42 @@
 			set { if ((value >= -360) && (value <= 360)) { if (_RotationAngle != value) { _RotationAngle = value; FirePropertyChanged("RotationAngle"); } } else { throw new ArgumentOutOfRangeException("RotationAngle out of range"); } }
 		}
 		private double _RotationAngle = 0.0;
+
+        /// <summary>
+        /// The smallest upright rectangle that encloses this one as turned by RotationAngle.
+        /// It has the same center and a rotation angle of 0.
+        /// </summary>
+        public ROIRectangle GetRotatedBounds()
+        {
+            double width;
+            double height;
+            if (_RotationAngle % 180 == 0)
+            {
+                width = _Width;
+                height = _Height;
+            }
+            else if (_RotationAngle % 90 == 0)
+            {
+                // Swapped directly, since Math.Cos does not give an exact zero for a quarter turn.
+                width = _Height;
+                height = _Width;
+            }
+            else
+            {
+                double radians = _RotationAngle * Math.PI / 180.0;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+                width = _Width * cos + _Height * sin;
+                height = _Width * sin + _Height * cos;
+            }
+
+            ROIRectangle bounds = new ROIRectangle();
+            bounds.Width = width;
+            bounds.Height = height;
+            // The center goes last, because setting it places the corner by the current size.
+            bounds.Center = Center;
+            return bounds;
+        }
 
         public override string ToString()
         {
